When a relationship scan meets a generic type, it records only the outer type. A parameter "List<Widget> items" or an expression "new List<Widget>()" links the owner to List but never to Widget, so dependencies carried in type arguments vanish from the results. Capitalised type arguments should appear too.

Today `relate` runs `typeName` over a fragment and stores only the first capitalised name it finds. Parameters, base lists and `new` expressions all go through it, so "List<Widget> items" produces a single "uses List". The `new` case is narrower still. Its regex in `parse` is `\bnew\s+\w+`, so the text handed on is just "new List", and the type arguments never reach `relate`. As a result, any type a class holds only inside a collection or a generic wrapper drops out of the relationship results.

I want to handle the arguments inside `relate`. Every kind of link already passes through there, and it already knows the kept prefix, because `typeName` is anchored with ^. I take the text after that match and look for capitalised names that follow '<' or ','. Lower-case names are skipped in the same way `typeName` skips them, so "List<int>" still gives only List. These argument links are always recorded as "uses", not as the head's kind. Recording "inherits Widget" for "IComparable<Widget>", or "aggregates Widget" for a `new List<Widget>()`, would claim something the code does not say. The `new` regex also has to carry an optional `<...>` after the name so the arguments reach `relate`. That group cannot cross parentheses, which stops it at the constructor call.

There is an edge case with parameter splitting. Parameter lists are split on every comma, so "Dictionary<string, Gadget> d" arrives as "Dictionary<string" and " Gadget> d". The first piece has no capitalised argument. The second already yields Gadget through `typeName`, and the rest, "> d", has no further match, so nothing is recorded twice. The existing guard on `relationships`, `owner != ""` and a successful head match still wraps everything, so declaration mode and unnamed scopes produce nothing new. Qualified arguments such as "System.String" give only the first segment, which matches how the head is treated.

Take "Widget w = new List<Gadget>();" inside class A. Today it gives (A, aggregates, List). After the change it gives (A, aggregates, List) followed by (A, uses, Gadget). "void Add(List<Gadget> items) {" goes from (A, uses, List) alone to that entry followed by (A, uses, Gadget). A test should pin down this order, the lower-case skip and the absence of duplicates in the dictionary case.

@@ -103,8 +103,9 @@
         foreach (string name in func.Groups[2].Value.Split(','))
           relate(owner, "uses", name);
       }
-      // "new Widget(" gives "new Widget", and typeName skips "new" to record Widget.
-      foreach (Match m in Regex.Matches(semi, @"\bnew\s+\w+"))
+      // "new List<Widget>(" gives "new List<Widget>"; typeName skips "new" to record List, and
+      // relate links Widget as uses.
+      foreach (Match m in Regex.Matches(semi, @"\bnew\s+\w+(?:\s*<[^()]*>)?"))
         relate(owner, "aggregates", m.Value);
       // Every brace is pushed, function bodies included, so each '}' pops its own match.
       if (semi.EndsWith("{"))
@@ -125,7 +126,12 @@
       Match type = typeName.Match(text);
       // Links are kept only in relationship mode and only inside a named scope.
       if (relationships && owner != "" && type.Success)
+      {
         displayStack.Add((owner, kind, type.Groups[1].Value));
+        // Capitalised type arguments after the head, e.g. Widget in "List<Widget> l", are linked as uses.
+        foreach (Match arg in Regex.Matches(text.Substring(type.Length), @"[<,]\s*([A-Z]\w*)"))
+          displayStack.Add((owner, "uses", arg.Groups[1].Value));
+      }
     }
 
     public List<(string owner, string kind, string name)> getDisplayStack()
